A vial can be marked as exhausted, but that mark does not affect its colour: the vial keeps whatever brush it was given. Let the host optionally choose a separate colour for exhausted vials, so that empty ones stand out in the tray. The vial's normal colour must come back once the mark or that choice is cleared. While the override applies, reading the vial colour should give the colour displayed. Without a choice, nothing changes.

Exhausted is registered as a plain bool with a default of false and no callback, and VialColor is registered with only its Gainsboro default. The two properties know nothing of each other. The comment in the VialColor getter says the ellipse fills from that property through a binding, so the displayed colour is whatever was last set there, exhausted or not. The diagram helper sets VialColor and Exhausted on a vial as separate assignments, so a host that wants empty vials to look different has to pick the brush itself and remember the old one for later.

I want an optional brush, ExhaustedColor, that takes over while the flag is true. Assigning it to VialColor from a change callback would be the obvious route, but that overwrites the brush the host chose and forces the control to save and restore it by hand. It would also go wrong if VialColor were set again while the vial is exhausted. Coercion fits better: the property system keeps the base value, and the coerce callback only decides which brush is effective. Since the ellipse binds to VialColor, it follows the effective value and the markup needs no change. Exhausted and ExhaustedColor share one change callback that asks VialColor to be coerced again, so the order in which a caller sets the three properties does not matter.

Take a vial with VialColor set to Brushes.Black and then Exhausted set to true. Today VialColor still reads Black. With ExhaustedColor left at null it still reads Black, because the coerce callback returns the base value. With ExhaustedColor set to Brushes.Red it reads Red, and setting Exhausted back to false gives Black again. If VialColor is set to Brushes.Blue while Red is in force, it goes on reading Red, and Blue appears once the flag is cleared. A vial whose colour was never set goes to Red and back to Gainsboro.

The null default is what keeps existing callers safe: they set Exhausted already, and none of them should see a different colour unless a host opts in. The one thing a host has to know is that the VialColor getter then returns the override rather than the brush last assigned, so the comment there has to say so. Blinking deserves a check as well. If it is done by changing VialColor, which is probable but needs confirming in the helper, an exhausted vial with an override would stop showing the blink, because the override wins.

A test should pin down the null case, the override with the flag set before and after the brush, a VialColor assignment made during the override, and the return to the base brush both when Exhausted goes false and when ExhaustedColor goes back to null. It has to run on an STA thread, as the control is a WPF element.

@@ -16,7 +16,7 @@
             DependencyProperty.Register("TooltipText", typeof(string), typeof(Vial), new PropertyMetadata(string.Empty));
         // Vial color property
         public static readonly DependencyProperty VialColorProperty =
-            DependencyProperty.Register("VialColor", typeof(Brush), typeof(Vial), new UIPropertyMetadata(Brushes.Gainsboro));
+            DependencyProperty.Register("VialColor", typeof(Brush), typeof(Vial), new UIPropertyMetadata(Brushes.Gainsboro, null, CoerceVialColor));
         // Vial color blinking property
         public static readonly DependencyProperty BlinkProperty =
             DependencyProperty.Register("Blink", typeof(bool), typeof(Vial), new PropertyMetadata(false));
@@ -25,10 +25,26 @@
             DependencyProperty.Register("InOven", typeof(bool), typeof(Vial), new PropertyMetadata(false));
         // Vial Exhausted property
         public static readonly DependencyProperty ExhaustedProperty =
-            DependencyProperty.Register("Exhausted", typeof(bool), typeof(Vial), new PropertyMetadata(false));
+            DependencyProperty.Register("Exhausted", typeof(bool), typeof(Vial), new PropertyMetadata(false, OnExhaustedLookChanged));
+        // Vial color while exhausted property
+        public static readonly DependencyProperty ExhaustedColorProperty =
+            DependencyProperty.Register("ExhaustedColor", typeof(Brush), typeof(Vial), new PropertyMetadata(null, OnExhaustedLookChanged));
         // Vial opacity property
         public static readonly DependencyProperty OpacityValueProperty =
             DependencyProperty.Register("OpacityValue", typeof(double), typeof(Vial), new PropertyMetadata(1.0));
+
+        // Exhausted or ExhaustedColor changed, so the effective vial color may change too
+        private static void OnExhaustedLookChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VialColorProperty);
+        }
+
+        // Shows ExhaustedColor, if there is one, in place of the vial color while exhausted
+        private static object CoerceVialColor(DependencyObject d, object baseValue)
+        {
+            Vial vial = (Vial)d;
+            return vial.Exhausted && vial.ExhaustedColor != null ? vial.ExhaustedColor : baseValue;
+        }
 
         #endregion
 
@@ -60,9 +76,20 @@
         {
             // The ellipse in Vial.xaml fills from this property through an ElementName binding to
             // ucVial, so setting it repaints the vial at once; it stays Gainsboro until something
-            // sets it.
+            // sets it. While the vial is exhausted and ExhaustedColor is set, this returns
+            // ExhaustedColor; the brush set here is kept and comes back afterwards.
             get { return (Brush)GetValue(VialColorProperty); }
             set { SetValue(VialColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the ExhaustedColor property. This dependency property indicates the color of this vial while it is exhausted.
+        /// </summary>
+        public Brush ExhaustedColor
+        {
+            // Defaults to null, which leaves VialColor in force for exhausted vials too.
+            get { return (Brush)GetValue(ExhaustedColorProperty); }
+            set { SetValue(ExhaustedColorProperty, value); }
         }
 
         /// <summary>
